The pause menu only reacts to a gamepad. While paused, the player can open sound options with Y and resume with Start or B, but on a keyboard nothing works and the game stays stuck on the overlay. I want the pause screen to also accept keyboard keys: Escape or P to resume, and S to open sound options. The keys should be rebindable by the rest of the game. A key held down when the pause begins, or left over from the last time the pause closed, must not count as a new press.

At the moment, `update` in this class reads only `Game.gamePadState` and `Game.previousGamePadState`. When sound options are closed, a fresh Y press sets `soundOpen`. A fresh Start or B press sets `Game.gameState` back to `Game1.GameState.Live` and calls `MediaPlayer.Resume()`. The input namespace is already imported, but the keyboard is never sampled. On a machine without a controller, the overlay drawn by `draw` has no way out.

The gamepad code counts a press only when the button is down this frame and was up last frame, and I want the keyboard to behave the same way. The previous gamepad state lives on `Game` and is probably refreshed there every frame. The pause menu's only window onto the game is `Game`, and I would rather not guess at or add a field on it. So the previous keyboard state is kept here in `previousKeyboardState`, read with `Keyboard.GetState()` at the top of `update` and saved at the end of it.

Keeping the state locally has a catch. `update` only runs while the game is paused, so the saved state goes stale between pauses. Take a player who resumes with Escape. On that frame the saved state records Escape as down, and nothing refreshes it while the game is live. At the next pause, perhaps entered from the gamepad, the player taps Escape once. The current state says down, the stale previous state also says down, and no press is detected. The tap is lost, and the player has to release and press again.

To avoid this I add a `keyboardPrimed` flag. It starts false. Resuming from the pause sets it false again. At the start of `update`, if it is false, `previousKeyboardState` is set to the current state and the flag becomes true. On that first frame the current and previous states are equal, so no key can count as pressed. This also covers the case where the key that paused the game is still held when the pause screen first updates. That key cannot immediately close the menu again.

I considered reading the keyboard only in the non-sound branch. That would leave the saved state frozen for as long as sound options are open. Closing sound options with a key that is still down would then look like a fresh press of whatever the pause menu binds. So the state is sampled and saved on every call to `update`, whichever branch runs. Only the acting on keys is limited to the pause branch. This departs from what the `soundOpen` doc comment says about input not being read. I reword that comment slightly, because the keyboard is now sampled, just not acted on.

For the bindings, I add two public fields. `resumeKeys` is an array set in the constructor to Escape and P. `soundOptionsKey` is set to S. Two resume keys mirror the two resume buttons, Start and B. The game can replace either field to rebind without touching this class. A small `keyPressed` helper does the down-now, up-last-frame test against `previousKeyboardState`. `resumeKeyPressed` loops over the array and returns false if the array is null, so clearing the bindings simply disables keyboard resume.

The keyboard checks sit inside the existing conditions with an OR, and the Y branch is still tested before the resume branch. If Y and Start are pressed on the same frame, sound options still win, as they do today. S and Escape on the same frame behave the same way. The resume branch keeps its order of setting the state and then calling `MediaPlayer.Resume()`, and clears `keyboardPrimed` after that.

Here is an example on a fresh pause where the player presses P on the second paused frame. Under the present lines, P is ignored and the game stays paused. Under the new lines, the first frame primes the saved state with P up. On the second frame P is down now and up before, so `resumeKeyPressed` returns true, the state goes to Live, the music resumes, and the flag is cleared. A second example is S held through the whole pause, including the first frame. With the new lines it never opens sound options, because it was never seen going from up to down.

Nothing about drawing changes. The overlay text, the Y icon and the layer depths stay the same, and `optionsString` keeps its leading spaces for the icon. I leave the on-screen labels alone so the layout in the 22% by 15% box is not disturbed. The header comment at the top of the file describes the input handling, so I update it to mention the keyboard and the three keys.

Callers are unaffected. The game constructs the class with `new Paused(this)` and calls `update(gameTime)` and `draw()`. Those signatures and `soundOpen` stay as they are. The only outside-visible changes are the two new public fields and the fact that keys now act while paused. Sound options probably clear `soundOpen` from their own code, and that path needs nothing new here.

A test should pin down several cases. A single key press on a fresh pause resumes only from the second update onward. A key that was down at the last resume does not swallow the first press of the next pause. A key held down while sound options close does not act when the pause menu returns. Setting `resumeKeys` to null, or to a different key, changes which keys resume. The gamepad behaviour for Y, Start and B stays exactly as before, including Y taking priority.

@@ -1,8 +1,9 @@
 /*
- * Shows the pause menu over the running game and reads gamepad input while paused. While the sound
- * options screen is open, each update and draw call is handed to Game.soundOptions. Otherwise, Y
- * opens sound options, and Start or B sets the game state back to Live and resumes the music. draw
- * always repaints the live scene first, then the pause overlay.
+ * Shows the pause menu over the running game and reads gamepad and keyboard input while paused.
+ * While the sound options screen is open, each update and draw call is handed to Game.soundOptions.
+ * Otherwise, Y (or the S key) opens sound options, and Start or B (or Escape or P) sets the game
+ * state back to Live and resumes the music. The keys can be rebound through resumeKeys and
+ * soundOptionsKey. draw always repaints the live scene first, then the pause overlay.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -15,10 +16,20 @@
     public class Paused
     {
         /// <summary>
-        /// Only the Y press in update sets this true here. While it is true, pause input is not
-        /// read.
+        /// Only the Y press or the sound options key in update sets this true here. While it is
+        /// true, pause buttons and keys are not acted on.
         /// </summary>
         public bool soundOpen;
+        /// <summary>
+        /// Keys that resume the game, and the key that opens sound options, while the pause menu
+        /// is showing. Callers may replace these to rebind the keyboard.
+        /// </summary>
+        public Keys[] resumeKeys;
+        public Keys soundOptionsKey;
+        private KeyboardState previousKeyboardState;
+        // False until the first update of a pause, so a key still held from before the pause (or a
+        // stale state saved at the last resume) does not count as a fresh press.
+        private bool keyboardPrimed;
         private String pausedText;
         private String optionsString;
         Game1 Game;
@@ -41,6 +52,9 @@
             // of the height. At 1280x720 this is x 499, y 327, 281 by 108 pixels.
             pauseBackground = pauseWhiteBorder = new Rectangle((int) (0.39f * Game.viewPortRect.Width),(int) (0.455f * Game.viewPortRect.Height), (int)( 0.22f * Game.viewPortRect.Width), (int)(0.15f * Game.viewPortRect.Height));
             soundOpen = false;
+            resumeKeys = new Keys[] { Keys.Escape, Keys.P };
+            soundOptionsKey = Keys.S;
+            keyboardPrimed = false;
             // The leading spaces leave room for the yellow button icon, which is drawn at the same
             // x as this text.
             optionsString = "    Sound Options";
@@ -53,25 +67,59 @@
         }
         public void update(GameTime gameTime)
         {
+            KeyboardState keyboardState = Keyboard.GetState();
+            if (!keyboardPrimed)
+            {
+                previousKeyboardState = keyboardState;
+                keyboardPrimed = true;
+            }
             if (soundOpen)
             {
                 Game.soundOptions.Update(1);
             }
             else
             {
-                // A button counts only when it is pressed now and was released last frame, so
-                // holding it down fires once.
-                if ((Game.gamePadState.Buttons.Y == ButtonState.Pressed && Game.previousGamePadState.Buttons.Y == ButtonState.Released))
+                // A button or key counts only when it is pressed now and was released last frame,
+                // so holding it down fires once.
+                if ((Game.gamePadState.Buttons.Y == ButtonState.Pressed && Game.previousGamePadState.Buttons.Y == ButtonState.Released) ||
+                    keyPressed(keyboardState, soundOptionsKey))
                 {
                     soundOpen = true;
                 }
                 else if ((Game.gamePadState.Buttons.Start == ButtonState.Pressed && Game.previousGamePadState.Buttons.Start == ButtonState.Released) ||
-                    (Game.gamePadState.Buttons.B == ButtonState.Pressed && Game.previousGamePadState.Buttons.B == ButtonState.Released))
+                    (Game.gamePadState.Buttons.B == ButtonState.Pressed && Game.previousGamePadState.Buttons.B == ButtonState.Released) ||
+                    resumeKeyPressed(keyboardState))
                 {
                     Game.gameState = Game1.GameState.Live;
                     MediaPlayer.Resume();
+                    // The next pause starts from a fresh keyboard state.
+                    keyboardPrimed = false;
                 }
             }
+            // Saved on every update, also while sound options are open, so closing them with a
+            // key still held does not look like a new press here.
+            previousKeyboardState = keyboardState;
+        }
+
+        private bool keyPressed(KeyboardState keyboardState, Keys key)
+        {
+            return keyboardState.IsKeyDown(key) && previousKeyboardState.IsKeyUp(key);
+        }
+
+        private bool resumeKeyPressed(KeyboardState keyboardState)
+        {
+            if (resumeKeys == null)
+            {
+                return false;
+            }
+            foreach (Keys key in resumeKeys)
+            {
+                if (keyPressed(keyboardState, key))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public void draw()
